A vector can report its smallest element, or its smallest absolute value, together with the index where it sits, but it has no counterpart for the largest. Code that needs the dominant entry and its position, for example to pick the matching column of an eigenvector matrix, has to search by hand. Offer the same lookup for the largest element and the largest magnitude, leaving existing lookups unchanged.

SmallestValue walks the array from the last element down, keeps the running minimum in its out parameter and returns the index where it was found. SmallestPValue does the same on Math.Abs of each element. That pairing of value and index is what callers want: the Jacobi code passes the returned index straight to GetColumn to fetch the eigenvector of the smallest eigenvalue. Asking for the eigenvector of the largest eigenvalue is just as ordinary, yet neither method can answer it directly.

There is a partial workaround: negate the vector, call SmallestValue and flip the sign of the result. It costs a temporary vector, hides the intent, and does not help with magnitudes, because the absolute value discards the negation. I prefer two direct counterparts, LargestValue and LargestPValue, each placed after the method it mirrors. A direction flag on the existing methods would make the out parameter named smallest misleading and touch signatures that callers already use. Two short loops with the comparison reversed are easier to read, and the existing methods keep their code.

Take the vector 3, -7, 5. Today SmallestValue gives -7 at index 1 and SmallestPValue gives 3 at index 0, and there is no matching call for the other end. With the new methods, LargestValue gives 5 at index 2, while LargestPValue gives 7 at index 1. The second result is the magnitude, not the signed element, which matches how SmallestPValue reports its value. A caller who needs the sign can read the element at the returned index, and I say so in the parameter description because it is the easiest thing to misread.

Ties need care. The scan starts at the end and replaces the candidate only on a strict comparison, so equal values keep the highest index: for 4, 1, 4 LargestValue returns index 2. The comment inside SmallestValue claims the lowest index, which does not agree with its own strict comparison. I leave that method and its comment alone, since this work is about the missing lookups, but I do not repeat the claim; the new comments state what the loops really do. An empty vector throws on the first access at index -1, as it does in SmallestValue, and I keep that because there is no meaningful index to return. A NaN in the last position stays the answer, since every comparison with it is false; that also follows the existing pattern.

Tests should pin the value and index for a mixed-sign vector such as the one above, and an all-negative vector such as -4, -2, -9, where LargestValue must give -2 at index 1 and LargestPValue must give 9 at index 2. They should also cover a single-element vector, which returns index 0 without entering the loop body, and the tie rule for both methods, including -2, 2, where LargestPValue returns 2 at index 1.

@@ -892,6 +892,21 @@
 		}
 
 		/// <summary>
+		/// Finds largest element in this VectorS.
+		/// </summary>
+		/// <param name="largest">Output largest value</param>
+		/// <returns>Index to largest value</returns>
+		public int LargestValue(out float largest)
+		{
+			int i, j;
+			// The scan runs from the end with a strict >, so equal values keep the highest index.
+			largest = V[j = i = V.Length - 1];
+			while (i-- != 0) if (V[i] > largest) largest = V[j = i];
+
+			return j;
+		}
+
+		/// <summary>
 		/// Finds smallest |V[i]| in this VectorS.
 		/// </summary>
 		/// <param name="smallest">Output the smallest value</param>
@@ -906,6 +921,28 @@
 				if ((a = Math.Abs(V[i])) < smallest)
 				{
 					smallest = a; j = i;
+				}
+			}
+
+			return j;
+		}
+
+		/// <summary>
+		/// Finds largest |V[i]| in this VectorS.
+		/// </summary>
+		/// <param name="largest">Output the largest absolute value, without the sign of the element</param>
+		/// <returns>Index to largest absolute value</returns>
+		public int LargestPValue(out float largest)
+		{
+			int i, j;
+			// Equal magnitudes keep the highest index.
+			largest = Math.Abs(V[j = i = V.Length - 1]);
+			while (i-- != 0)
+			{
+				float a;
+				if ((a = Math.Abs(V[i])) > largest)
+				{
+					largest = a; j = i;
 				}
 			}
 
